The forced discard dialog only tells the player how many cards are still owed. After the first of several discards, nothing shows how large the whole demand was or how far along they are. Dialogs that are set up for it should also show cards discarded out of the total, with wording adjustable in the inspector, and hide it when only one card is owed. Existing dialogs should look unchanged.

RebuildState reads discardsRemaining from the game row, casts it to int and, while it is above zero, writes that number straight into remainingCardsText. Nothing in the dialog remembers an earlier value, so a player who owed three cards and has given up one sees a bare "2", exactly what someone who owed two from the start sees. The state field carries only what is left, so the dialog has to hold on to the total itself if it is to show progress.

I take the total to be the largest count seen by this dialog, kept in a private int and updated with Mathf.Max on each rebuild. The first rebuild with a positive count sets it, so no separate starting step is needed, and repeating a rebuild with the same count changes nothing. The alternative is to add every increase to the total, but then a count that goes from 2 back up to 3, as an undone discard might cause, would claim four cards were owed. With the maximum it reads zero of three again. The price is that if extra discards are demanded midway and the count rises from 2 to 4, the display restarts at zero of four; that still agrees with the remaining count beside it, so I accept it.

The progress goes into its own optional text field and not into remainingCardsText, because changing that label from "2" to "1/3" would alter every dialog already laid out. With the new field unassigned, the helper returns at once and the dialog behaves as it does today. The wording is a serialized format string defaulting to "{0}/{1}", in keeping with the description text next to it that is also supplied through the inspector. When the total is 1 the progress object is switched off, since "0/1" tells the player nothing; it is switched on again if the total later grows.

For counts of 3 and then 2, the present lines show "3" and then "2". The new lines leave those as they are and show "0/3" and then "1/3" in the progress text. For a single owed card the remaining text is "1" in both cases and the progress text stays hidden. "3/3" never appears, because a count of zero takes the else branch, which closes the dialog, and the progress call sits only in the positive branch.

ModalDialogHandler opens this through CreateDialog<ForceDiscardDialog>(discardDialog, state), and private fields do not affect that call. The total lives as long as the instance, which is right if each opening builds a new dialog; the method name suggests so, but that still has to be checked. A test should pin down the sequence 3, 2, 1, a repeated count, a rise from 2 to 3, a lone 1 with the object inactive, and a dialog with no progress text assigned.

@@ -34,6 +34,19 @@
 	private UnityEngine.UI.Text remainingCardsText;
 	[SerializeField]
 	private GameObject highlight;
+	/// <summary>
+	/// Optional. Shows how many cards have been discarded out of the total owed.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.UI.Text progressText;
+	/// <summary>
+	/// {0} is the number of cards discarded so far and {1} is the total owed.
+	/// </summary>
+	[SerializeField]
+	private string progressFormat = "{0}/{1}";
+
+	// The largest discard count this dialog has seen, taken as the total owed.
+	private int totalDiscards;
 
 	protected override void OnCreate(
 		GameState state, int myTeam, int currentTeam, bool online)
@@ -103,6 +116,23 @@
 			highlight.SetActive(false);
 	}
 
+	private void UpdateProgress(int discardsRemaining)
+	{
+		// If the count rises again, the total only grows when it passes the previous maximum.
+		totalDiscards = Mathf.Max(totalDiscards, discardsRemaining);
+		if (!progressText)
+			return;
+
+		// Progress through a single discard says nothing useful, so it stays hidden.
+		bool showProgress = totalDiscards > 1;
+		progressText.gameObject.SetActive(showProgress);
+		if (showProgress)
+		{
+			int discarded = totalDiscards - discardsRemaining;
+			progressText.text = string.Format(progressFormat, discarded, totalDiscards);
+		}
+	}
+
 	private void RebuildState(GameState state)
 	{
 		int discardsRemaining = (int)(float)state.state["game"].First().Get<Number>("discardsRemaining");
@@ -111,6 +141,7 @@
 		if (discardsRemaining > 0)
 		{
 			remainingCardsText.text = discardsRemaining.ToString();
+			UpdateProgress(discardsRemaining);
 			UI.Instance.GameplayScreen.AllPlayersWidget.RedoHighlightsForDiscard();
 		}
 		else
